EntrustmentAgreement spends about a hundred lines on nine read/write properties that only store a value and hand it back. They sit in three unbroken runs: fax number to qd_date, counterparty fax to account number, and the add/update stamps. A reader has to check every accessor to learn that nothing happens in it. Make these three runs short enough to take in at a glance. Names, types, order, starting values and the ability to read and write must stay the same for callers, and the comments must still describe the class correctly.

The class is a plain record, and its header says so: each property just passes its value through, with no validation, no derived value and no required order of assignment. The code that does this is much longer than that sentence. A single read/write property takes a private field at the top of the class and then about eleven lines further down, all to say that a string can be stored and read back.

The cost shows most where such properties follow one another. FaxNumber, MailingAddress and qd_date form one run, CounterpartyFax, CounterpartyAccountName and AccountNo form a second, and AddTime, UpdateUserID and UpdateTime form a third. Each run fills more than thirty lines with the same shape, and the only information in it is three names and their types.

Length is not the only problem. Hand-written accessors can go wrong quietly, because nothing stops a getter from returning one field while the setter fills another. With fields called _czh and _yf_czh, both strings, such a slip would compile without complaint. All nine pairs are correct today, but a reader only knows that after comparing each get with its set and then with the declaration.

C# already has a form for exactly this case. An auto-property declares the name, the type and the two accessors on one line, and the compiler supplies the storage. Getter and setter then cannot disagree, since neither of them names a field. I turn the nine properties into auto-properties and drop the nine fields that served only them.

I considered keeping the fields and just folding each accessor onto one line. That saves height, but it keeps the duplicated names, the separate declarations and the chance of a mismatch. A shared helper for getting and setting would be worse, because it adds machinery to a class whose whole point is that nothing happens. The auto-property removes the repetition instead of compressing it.

The thirteen read-only properties stay as they are. Giving them a private setter would be the obvious way to make them look alike, but it would alter the class in a way reflection can detect: a property with a private setter reports that it can be written. The Property("Key") attribute named in the header suggests that something inspects these properties at run time, so I don't want to shift that. A getter-only auto-property would avoid the setter, but it needs a newer language version than anything here requires, and it gives much less benefit.

The other eight read/write properties also keep their fields for now. They don't belong to a run of three, so converting them would scatter single-line declarations among longer neighbours for a smaller gain each. The header will state the split plainly, nine auto-properties and eight that wrap a field, so nobody has to wonder whether the difference carries meaning.

Take FaxNumber as an example. On a new object the present getter returns _czh, which is null. After a caller assigns "010-5550" the setter puts that text in _czh and the getter returns "010-5550". With the auto-property the first read is again null, because compiler-supplied storage starts at the type's default, and the read after the assignment again gives "010-5550". Assigning null afterwards gives null in both forms.

The date is the one member of the nine that is not a string, so it deserves its own check. qd_date is a nullable DateTime, and an untouched object reads back null and not DateTime.MinValue. As an auto-property of the same nullable type it still begins as null. Setting it to 1 March 2020 and reading it returns that date, and setting it back to null clears it. Had I dropped the question mark the default would have become DateTime.MinValue, so the type has to be carried over exactly.

That remark about null currently sits above the _qd_date field, which goes away. The fact still matters to anyone reading an agreement, arguably more at the property than at a private field, so I move it into the summary on qd_date beside the note about its spelling. The lower-case name itself stays, since that summary warns that binding code depends on it.

Two other comments would become false if I left them alone. The header speaks of thirty private fields, each exposed by a property, and that no longer holds once nine of them are gone. The summary above the field list says that the strings and qd_date start as null, while qd_date will have no field in that list. I reword both. The comment on AccountNo, which says it is writable while BankName is not, remains true and stays where it is.

For callers, the public surface of the nine is the same: same names, same types, public get and public set, declared in the same order as before. Code that assigns or reads them compiles as it did, and anything that enumerates public properties finds the same ones with the same access. AddTime and UpdateTime remain strings, so no parsing creeps in, and text in any format is stored just as it was given.

One dependency still has to be checked. Code that reached into private fields by name, for instance asking reflection for _UpdateTime, would no longer find it. I think that is unlikely, because the attribute-based marking points to properties as the thing being inspected, but a search of the program for the nine field names settles it. If one turned up, that single property would have to keep its field.

A test for this can be small. It should build a new agreement and assert that all nine properties read as null, then give each one a distinct value and read them all back, which proves that no two share storage. Checking through reflection that each of the nine can be both read and written, and that qd_date is still a nullable DateTime, pins down the part that binding code would rely on. Nothing beyond that has changed behaviour to verify.

@@ -1,7 +1,7 @@
 /*
- * Holds one agreement record in thirty private fields, each exposed by a public property whose
- * name differs from its field. Seventeen properties both read and write their field, while the
- * other thirteen only read it, so callers can't assign those values through this class. Only
+ * Holds one agreement record behind thirty public properties. Seventeen can be read and written:
+ * nine of them are auto-properties and eight wrap a private field. The other thirteen only read
+ * their private field, so callers can't assign those values through this class. Only
  * AgreementId carries Property("Key"). Each property just passes its value through, so there is no
  * validation, no derived value and no order in which members must be set.
  */
@@ -13,8 +13,8 @@
     {
 
         /// <summary>
-        /// The fields start at their defaults: null for the strings and qd_date, and false for
-        /// _have_fj. Each field is reached only through its one property.
+        /// The fields start at their defaults: null for the strings and false for _have_fj. Each
+        /// field is reached only through its one property; auto-properties have no field here.
         /// </summary>
         private string _wtxy_id;
         private string _wtxy_no;
@@ -29,28 +29,15 @@
         private string _sqlxrsfzh;
         private string _sqlxrzw;
         private string _lxdh;
-        private string _czh;
-        private string _yjdz;
-        /// <summary>
-        /// This is nullable, so an agreement with no value here reads back as null rather than
-        /// DateTime.MinValue.
-        /// </summary>
-        private DateTime? _qd_date;
         private string _yf_mc;
         private string _yf_dz;
         private string _yf_lxdh;
-        private string _yf_czh;
-        private string _yf_zhm;
-        private string _acc_no;
         private string _khh_mc;
         private string _note;
         private string _fj;
         private string _fj_name;
         private bool _have_fj;
         private string _AddUserID;
-        private string _AddTime;
-        private string _UpdateUserID;
-        private string _UpdateTime;
 
 
         /// <summary>
@@ -179,44 +166,14 @@
             }
 
         }
-        public string FaxNumber
-        {
-            get
-            {
-                return _czh;
-            }
-            set
-            {
-                _czh = value;
-            }
-
-        }
-        public string MailingAddress
-        {
-            get
-            {
-                return _yjdz;
-            }
-            set
-            {
-                _yjdz = value;
-            }
-        }
+        public string FaxNumber { get; set; }
+        public string MailingAddress { get; set; }
         /// <summary>
         /// This property keeps the field-style name qd_date, so code that binds to it must use that
-        /// exact spelling.
-        /// </summary>
-        public DateTime? qd_date
-        {
-            get
-            {
-                return _qd_date;
-            }
-            set
-            {
-                _qd_date = value;
-            }
-        }
+        /// exact spelling. It is nullable, so an agreement with no value here reads back as null
+        /// rather than DateTime.MinValue.
+        /// </summary>
+        public DateTime? qd_date { get; set; }
         /// <summary>
         /// CounterpartyName and CounterpartyPhone are getter-only, whereas CounterpartyAddress,
         /// CounterpartyFax and CounterpartyAccountName accept writes.
@@ -248,43 +205,13 @@
             }
 
         }
-        public string CounterpartyFax
-        {
-            get
-            {
-                return _yf_czh;
-            }
-            set
-            {
-                _yf_czh = value;
-            }
-        }
-        public string CounterpartyAccountName
-        {
-            get
-            {
-                return _yf_zhm;
-            }
-            set
-            {
-                _yf_zhm = value;
-            }
-        }
+        public string CounterpartyFax { get; set; }
+        public string CounterpartyAccountName { get; set; }
         /// <summary>
         /// AccountNo is writable but the next property, BankName, is not, so the two can't be
         /// updated together through this class.
         /// </summary>
-        public string AccountNo
-        {
-            get
-            {
-                return _acc_no;
-            }
-            set
-            {
-                _acc_no = value;
-            }
-        }
+        public string AccountNo { get; set; }
         public string BankName
         {
             get
@@ -348,39 +275,9 @@
             }
           
         }
-        public string AddTime
-        {
-            get
-            {
-                return _AddTime;
-            }
-            set
-            {
-                _AddTime = value;
-            }
-        }
-        public string UpdateUserID
-        {
-            get
-            {
-                return _UpdateUserID;
-            } 
-            set
-            {
-                _UpdateUserID = value;
-            }
-        }
-        public string UpdateTime
-        {
-            get
-            {
-                return _UpdateTime;
-            }
-            set
-            {
-                _UpdateTime = value;
-            }
-        }
+        public string AddTime { get; set; }
+        public string UpdateUserID { get; set; }
+        public string UpdateTime { get; set; }
 
       
     }
